The party-selection row fills the thumbnails of every party as soon as it opens, and again on every refresh that finds a difference, although the player looks at one party at a time. The more parties a player has, the more character loading happens for parties never swiped to. The row should fill the selected party first, then the ones directly next to it, and fill the others only when the player gets near them. Favorite icons, the leader skill text and the confirmed party must stay correct for whichever party is selected, and a refresh must never leave outdated characters in a party.

UpdateParty is where the cost sits. It takes _partyIndex from the proxy, tells the slider, and then walks every i below MaxParties and every j below PartySize, calling RefreshUserDeck and LoadCharacter on each thumbnail. Nothing in that loop looks at _partyIndex, so the party on screen is treated like one the player may never swipe to, and it is loaded in whatever position its number gives it.

The same loop serves the refresh. The comment at the top of the file says RefreshParty reloads everything when a freshly built proxy differs from the one held, so the full price is paid again each time that happens. MultiPlayPartySelectScreen calls RefreshParty on its row, probably when the player comes back from another screen, which is a moment where extra loading is easy to feel.

Take five parties of four slots. The present loop makes 20 LoadCharacter calls with party characters, in party order, so with party 3 selected the twelve slots of parties 0, 1 and 2 are requested before the first one the player can see. With loading limited to the selected party and its direct neighbours, the same opening makes 12 calls, and the first four belong to party 3. With ten parties the numbers are 40 and 12, so the cost stops growing with the number of parties.

I measure nearness with a small distance function: the absolute difference between a party and _partyIndex, or the way around the ends if that is shorter. With five parties and party 0 selected, the distances are 0, 1, 2, 2, 1, so parties 0, 1 and 4 are filled. Counting the last party as next to the first costs at most one extra party. I do it because PartySlider may wrap around, which still has to be checked, and a wrapping swipe onto empty thumbnails would look broken.

Loading then goes by distance: the outer loop runs from 0 to PreloadDistance, the inner one over the parties, and a party that is already filled is skipped. That gives the selected party priority without sorting anything. A swipe from 0 to 1 in the five-party example changes the distances to 1, 0, 1, 2, 2, and since 0 and 1 are already filled, only party 2 is loaded.

OnDidChangeIndex has to do this right after it stores the new index and before UpdateLeaderSkill. The leader is read from slot 0 of the selected party's thumbnails, so a party still empty at that point would give no leader. In ordinary swiping the selected party was filled one step earlier as a neighbour, but if the slider ever jumps further, the party it lands on is still filled before any label is touched.

ConfirmPartyProxy reads thumbnails too, taking each Proxy from the party at _partyIndex. It needs no new logic, only the guarantee that the selected party is filled whenever _partyIndex changes. The index moves in UpdateParty and in OnDidChangeIndex, and both now load before they finish. I record that rule in the comment there, because it is the sort of assumption a later change could break quietly.

Favorites are the subtle part. Today OnDidChangeIsFavorite goes through all parties and sets the icon on every thumbnail with the same Id, which works because every party is filled. Once some are empty, a character marked favorite in party 0 that also sits in party 3 is missed there, and party 3 would later take its icon from Proxy.isFavorite. Whether that proxy follows the change is not something I want to depend on.

So each ThumbnailData remembers the favorite state last given to its overlay. When a slot is filled, the row first looks for the same character in an already filled party and copies that state; only if there is none does it use the proxy. This holds because a favorite change reported to the row comes from a thumbnail that holds a character, hence from a filled party, and between refreshes a filled party stays filled. In the example, party 3 comes up with the icon on even if its own proxy still says false.

That is also the reason I do not empty parties again as the player swipes away from them. It would bound memory further, but the remembered state could vanish with the party that carried it, and swiping back and forth would load the same characters repeatedly. A separate table of changed Ids would solve the first half only, and it would need its own clearing rules.

A refresh is different, because there a new proxy replaces the old one and nothing shown from the old one may survive. Parties that were filled and are now out of reach are emptied, with the same LoadCharacter(null, null, true) call that InstantiateCharacter uses for a fresh thumbnail. Parties within reach are simply loaded over, so they do not go empty first. All filled marks are dropped before any loading begins, which also keeps old favorite states from overriding what the new proxy says.

The initial state needs one small addition. Until now every overlay got its ShowFavoriteIcon or HideFavoriteIcon during the first UpdateParty. An overlay in a party that is not filled yet would show whatever the prefab has, so CreatePartySlot hides the icon explicitly. The filled mark for the party is appended right beside its thumbnail list, so both lists share the same indexes.

I considered spreading the load over several frames with a coroutine while still filling every party. It smooths the start, but it keeps the total work, and a swipe or a refresh in the middle would need cancelling and restarting. Loading inside the existing calls keeps everything synchronous, which matters because the favorite check reads thumb.Proxy directly after LoadCharacter. One consequence I accept is that the tutorial flag and the user deck are read when a party is filled, so for a distant party they reflect that later moment.

A test should pin down which parties hold characters after opening with index 0 of five: 0, 1 and 4, with 2 and 3 empty. A swipe to 1 should fill only party 2. A favorite set in party 0 should show on the same character once a distant party is reached, and clearing it should work the same way. After a refresh back to index 0, a party filled earlier but now out of reach should be empty, and reaching it again should show the new proxy's characters. Throughout, the confirmed slots should match the selected party.

@@ -1,10 +1,12 @@
 /*
  * Builds and refreshes a swipeable party-selection row. For each party in a UserPartyProxy it adds
  * one PartySlider cell holding a character thumbnail and overlay per slot, then fills the
- * thumbnails from the proxy. Load must run first, because Construct creates the thumbnail list and
- * proxy that CreateParties reads. _partyIndex picks the party whose leader skill, party-number
- * label and ConfirmPartyProxy are shown. Swipes change _partyIndex through the slider callback,
- * and RefreshParty reloads everything only when a freshly built proxy differs from the one held.
+ * thumbnails of the selected party and its neighbours from the proxy. The other parties stay empty
+ * until a swipe brings them within PreloadDistance. Load must run first, because Construct creates
+ * the lists and proxy that CreateParties reads. _partyIndex picks the party whose leader skill,
+ * party-number label and ConfirmPartyProxy are shown. Swipes change _partyIndex through the slider
+ * callback, and RefreshParty drops every loaded party and loads the ones in reach again only when a
+ * freshly built proxy differs from the one held.
  */
 using System.Collections.Generic;
 using I18n;
@@ -48,6 +50,31 @@
 	protected class ThumbnailData {
 		public CharacterThumb thumb;
 		public CharacterThumbOverlay overlay;
+		/// <summary>
+		/// The favorite state last given to the overlay. Parties loaded later copy it, so a change
+		/// made in this row also reaches thumbnails that were still empty at that time.
+		/// </summary>
+		public bool isFavorite;
+
+		/// <summary>
+		/// お気に入りアイコンの表示を切り替え、状態を保持.
+		/// </summary>
+		public void SetFavorite(bool state) {
+			isFavorite = state;
+			if (state) {
+				overlay.ShowFavoriteIcon();
+			} else {
+				overlay.HideFavoriteIcon();
+			}
+		}
+
+		/// <summary>
+		/// 指定のサムネイルと同じキャラクターを表示しているか.
+		/// </summary>
+		public bool HoldsSameCharacter(CharacterThumb other) {
+			// An empty thumbnail has no Proxy and never matches.
+			return thumb.Proxy != null && thumb.Id == other.Id;
+		}
 	}
 	
 	protected SG2.UserPartyProxy _userPartyProxy;
@@ -58,6 +85,16 @@
 	/// </summary>
 	protected List<List<ThumbnailData>> _partiesThumbs;
 
+	/// <summary>
+	/// How many parties on each side of the selected one are loaded ahead of a swipe.
+	/// </summary>
+	protected const int PreloadDistance = 1;
+	/// <summary>
+	/// Same index as the outer index of _partiesThumbs. True while the party's thumbnails hold the
+	/// characters of the current _userPartyProxy, false while they still have to be loaded.
+	/// </summary>
+	protected List<bool> _partiesLoaded;
+
 	protected ThumbnailData _friendThumb;
 
 	public I18n.LocalizableBase partiesLabel;
@@ -94,7 +131,8 @@
 	{
 		get {
 			// Each slot adds its thumbnail's Proxy in slot order, empty slots included, and the
-			// friend thumbnail's Proxy is appended last.
+			// friend thumbnail's Proxy is appended last. The thumbnails can be trusted here because
+			// the party at _partyIndex is loaded whenever _partyIndex changes.
 			var proxys = new List<SG2.UserCharacterProxy>(5);
 			
 			foreach (var td in _partiesThumbs[(int)_partyIndex]) {
@@ -135,6 +173,7 @@
 		// The new UserPartyProxy's Parties list decides how many slider cells CreateParties
 		// builds.
 		_partiesThumbs = new List<List<ThumbnailData>>();
+		_partiesLoaded = new List<bool>();
 		_userPartyProxy = new SG2.UserPartyProxy();
 		return true;
 	}
@@ -200,10 +239,14 @@
 			ThumbnailData td = new ThumbnailData();
 			td.thumb = thumb;
 			td.overlay = overlay;
+			// The party may stay empty for a while, so the icon must not depend on the prefab.
+			td.SetFavorite(false);
 			
 			thumbList.Add(td);
 		}
 		_partiesThumbs.Add(thumbList);
+		// Nothing is loaded yet; UpdateParty or a later swipe does that.
+		_partiesLoaded.Add(false);
 	}
 	
 	/// <summary>
@@ -215,27 +258,133 @@
 		_partyIndex = _userPartyProxy.CurrentPartyIndex;
 		slider.InitialIndex((int)_partyIndex);
 	
-		//全パーティを回って、キャラクターをセット
-		for (int i = 0; i < _userPartyProxy.MaxParties; i ++) {
-			List<SG2.UserCharacterProxy> party = _userPartyProxy.GetParty(i);
-			List<ThumbnailData> thumbData = _partiesThumbs[i];
-			
-			for (int j = 0; j < _userPartyProxy.PartySize; j ++) {
-				ThumbnailData td = thumbData[j];
-				// Each party must hold at least PartySize entries; entries are passed to
-				// LoadCharacter as they are, and the favorite icon shows only when the loaded
-				// Proxy is non-null and marked favorite.
-				SG2.UserCharacterProxy charProxy = party[j];
-
-				td.thumb.RefreshUserDeck();
-				td.thumb.LoadCharacter(charProxy, null, !MenuController.Instance.tutorial.IsEnabled);
-				if (td.thumb.Proxy != null && td.thumb.Proxy.isFavorite) {
-					td.overlay.ShowFavoriteIcon();
-				} else {
-					td.overlay.HideFavoriteIcon();
+		// Everything loaded so far may come from an older proxy, so it is dropped before the
+		// parties around the new index are loaded.
+		ResetLoadedParties();
+		LoadPartiesInReach();
+	}
+
+	/// <summary>
+	/// 選択中のパーティからの距離.
+	/// </summary>
+	/// <returns>0 for the selected party, 1 for its direct neighbours and so on.</returns>
+	/// <param name="partyIndex">Party index.</param>
+	protected int PartyDistance(int partyIndex)
+	{
+		// The first and last party count as neighbours, so a swipe around the ends finds its
+		// target loaded too. Example: 5 parties with party 0 selected give 0, 1, 2, 2, 1.
+		int count = (int)_userPartyProxy.MaxParties;
+		int distance = Mathf.Abs(partyIndex - (int)_partyIndex);
+		return Mathf.Min(distance, count - distance);
+	}
+
+	/// <summary>
+	/// 全パーティを未読み込みの状態に戻す.
+	/// </summary>
+	protected void ResetLoadedParties()
+	{
+		for (int i = 0; i < _partiesLoaded.Count; i ++) {
+			// Parties in reach are loaded again right away and keep their old picture until then;
+			// the others would show outdated characters, so they are emptied.
+			if (_partiesLoaded[i] && PartyDistance(i) > PreloadDistance) {
+				ClearParty(i);
+			}
+			_partiesLoaded[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// 1パーティのサムネイルを空にする.
+	/// </summary>
+	/// <param name="partyIndex">Party index.</param>
+	protected void ClearParty(int partyIndex)
+	{
+		foreach (ThumbnailData td in _partiesThumbs[partyIndex]) {
+			// Same call as for a newly instantiated thumbnail.
+			td.thumb.LoadCharacter(null, null, true);
+			td.SetFavorite(false);
+		}
+	}
+
+	/// <summary>
+	/// 選択中のパーティとその隣のパーティのうち、未読み込みのものを読み込む.
+	/// </summary>
+	protected void LoadPartiesInReach()
+	{
+		// Going by distance loads the selected party before its neighbours.
+		for (int distance = 0; distance <= PreloadDistance; distance ++) {
+			for (int i = 0; i < _userPartyProxy.MaxParties; i ++) {
+				if (!_partiesLoaded[i] && PartyDistance(i) == distance) {
+					LoadParty(i);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 1パーティのキャラクターをセット.
+	/// </summary>
+	/// <param name="partyIndex">Party index.</param>
+	protected void LoadParty(int partyIndex)
+	{
+		List<SG2.UserCharacterProxy> party = _userPartyProxy.GetParty(partyIndex);
+		List<ThumbnailData> thumbData = _partiesThumbs[partyIndex];
+
+		// Each party must hold at least PartySize entries.
+		for (int i = 0; i < _userPartyProxy.PartySize; i ++) {
+			LoadThumbnail(thumbData[i], party[i]);
+		}
+		// Set last, so that FindLoadedThumbnail never looks into a half-loaded party.
+		_partiesLoaded[partyIndex] = true;
+	}
+
+	/// <summary>
+	/// 1スロットのキャラクターをセット.
+	/// </summary>
+	/// <param name="td">Thumbnail data.</param>
+	/// <param name="charProxy">Character proxy, passed to LoadCharacter as it is.</param>
+	protected void LoadThumbnail(ThumbnailData td, SG2.UserCharacterProxy charProxy)
+	{
+		td.thumb.RefreshUserDeck();
+		td.thumb.LoadCharacter(charProxy, null, !MenuController.Instance.tutorial.IsEnabled);
+		td.SetFavorite(IsFavoriteCharacter(td.thumb));
+	}
+
+	/// <summary>
+	/// サムネイルのキャラクターがお気に入りか.
+	/// </summary>
+	protected bool IsFavoriteCharacter(CharacterThumb thumb)
+	{
+		if (thumb.Proxy == null) {
+			return false;
+		}
+		// A party loaded earlier may have had its favorite state changed since, so its state wins
+		// over the one in the proxy.
+		ThumbnailData loaded = FindLoadedThumbnail(thumb);
+		if (loaded != null) {
+			return loaded.isFavorite;
+		}
+		return thumb.Proxy.isFavorite;
+	}
+
+	/// <summary>
+	/// 読み込み済みのパーティから同じキャラクターのサムネイルを探す.
+	/// </summary>
+	/// <returns>The first match, or null when no loaded party holds the character.</returns>
+	/// <param name="thumb">Thumb.</param>
+	protected ThumbnailData FindLoadedThumbnail(CharacterThumb thumb)
+	{
+		for (int i = 0; i < _partiesThumbs.Count; i ++) {
+			if (!_partiesLoaded[i]) {
+				continue;
+			}
+			foreach (ThumbnailData td in _partiesThumbs[i]) {
+				if (td.HoldsSameCharacter(thumb)) {
+					return td;
+				}
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -248,6 +397,8 @@
 			return;
 		}
 		_partyIndex = didChangeIndex;
+		// Must come before UpdateLeaderSkill, which reads the thumbnails of the selected party.
+		LoadPartiesInReach();
 		
 		UpdateLeaderSkill();
 		UpdatePartiesLabel();
@@ -307,7 +458,7 @@
 		var thumb = thumbObject.GetComponent<CharacterThumb>();
 		thumb.gameObject.name = "Character";
 		// Each thumbnail starts empty and locked, and its detail and favorite callbacks point back
-		// at this row.
+		// at this row. It stays empty until LoadParty fills the party it belongs to.
 		thumb.LockEnabled = true;
 		thumb.LoadCharacter(null, null, true);
 		thumb.OnWillOpenCharacterDetailInfo = OnWillOpenCharacterDetailInfo;
@@ -395,15 +546,12 @@
 	/// </summary>
 	protected void OnDidChangeIsFavorite(CharacterThumb thumb, bool state) {
 		// The same character can sit in several parties, so the favorite state is mirrored on
-		// every thumbnail with a matching Id; thumbnails with no Proxy are skipped.
+		// every thumbnail with a matching Id; thumbnails with no Proxy are skipped. Parties not
+		// loaded yet pick the state up from these thumbnails in IsFavoriteCharacter.
 		foreach (List<ThumbnailData> tdl in _partiesThumbs) {
 			foreach (ThumbnailData td in tdl) {
-				if (td.thumb.Proxy != null && td.thumb.Id == thumb.Id) {
-					if (state) {
-						td.overlay.ShowFavoriteIcon();
-					} else {
-						td.overlay.HideFavoriteIcon();
-					}
+				if (td.HoldsSameCharacter(thumb)) {
+					td.SetFavorite(state);
 				}
 			}
 		}
